A summary card always shows its edit button, even when the parent has no edit handler. Users of a read-only card therefore see a control that does nothing when clicked. A parent that needs another control next to the heading has no place for it either.

Show the edit button only on cards whose parent handles editing. Also let a parent put its own optional controls at the right of the heading row, before the edit button when there is one. With neither, only the heading should remain. Cards that handle editing today should keep working as they do.

The header row is a flex div with space-between: the heading sits on the left and a BrirobexIconButton on the right. That button is opened unconditionally, with the parent's OnEdit passed as its OnClick. The documentation on OnEdit admits the consequence: with no callback set, the button still renders and clicking it does nothing. That suits a card that is always editable, but a read-only summary ends up promising an action it lacks.

The second gap is in the same row. Its right-hand side belongs entirely to that one button, and the only content the parent supplies as a fragment here is Body, which goes in after the row is closed. A parent wanting, say, a refresh control beside the heading has to put it in the body, below the row. Both problems have one cause: the row has a fixed idea of its actions instead of taking them from the parent. I therefore treat them as one piece of work.

For the edit button, OnEdit already carries the answer. EventCallback.HasDelegate is false for the default value and true once a handler is bound, so I need no separate read-only flag. A flag could contradict the callback: editable with no handler, or read-only with one. A parent that merely forwards its own unset EventCallback also gets the right result, because the forwarded value has no delegate. This does change what a card without OnEdit looks like, and that is the point of the request.

For the parent's controls I add an optional RenderFragment named HeaderActions. A list of icons and callbacks would be narrower and would force every control to be an icon button, whereas a fragment fits the way Body already works. It renders before the edit button, so the edit button keeps its place nearest the corner, and keyboard focus probably reaches the controls in that same order.

The layout needs some care. The classes mt-n2 and mr-n3 currently sit on the button and pull it into the paper's padding. If they stayed there, a card with only HeaderActions would have its controls sitting lower and further in than the edit button does elsewhere. Adding the fragment straight into the row would also let space-between spread three items, leaving one floating in the middle. A single wrapper div solves both: the row has at most two items, and the margins belong to the whole group. A lone edit button should land where it does now, though I still have to check that in a browser, since the button's own root styling may play a part.

Take a card with the heading "Address" and no OnEdit. Under the present lines the row contains the heading and a secondary button with icon-edit-05 whose click has no effect. Under the new lines HeaderActions is null and HasDelegate is false, so no wrapper is opened and the row contains only the heading. Given the same heading with OnEdit bound, the row contains the heading and a group holding one edit button, and its click goes to the same callback as before.

The conditions can change while a card is on screen, for example when a parent supplies the handler later. Sequence numbers stay fixed per source position, so a skipped branch merely leaves a gap that the renderer handles. The group is built through a RenderFragment, which gives it its own numbering region, so its numbers can start at zero, and Body moves from 12 to 8. A fragment that is set but renders nothing still leaves an empty group div, which I accept because the card cannot inspect a fragment's output. The comments that describe an ever-present edit button have to change too.

Tests should pin down the four combinations: neither supplied gives no button and no group, OnEdit alone gives one edit button, HeaderActions alone gives the parent's content without an edit button, and both together give the parent's content first. One more should click the edit button and assert that the parent's callback runs once. Body should be asserted in each case, because it must render whatever the header holds.

@@ -1,6 +1,8 @@
 /*
- * Renders an elevated summary panel with a heading and an edit button on one row, followed by the
- * caller's Body content. BuildRenderTree sizes a MudPaper and passes BuildPaperContent to it as
+ * Renders an elevated summary panel with a heading and its actions on one row, followed by the
+ * caller's Body content. The actions are the parent's HeaderActions and an edit button, each
+ * present only when the parent sets it.
+ * BuildRenderTree sizes a MudPaper and passes BuildPaperContent to it as
  * child content, so the header row and Body become items of one vertical flex column with a gap
  * between them. The card keeps no state, and an edit click reaches the parent only through OnEdit.
  */
@@ -16,9 +18,13 @@
 {
     [Parameter] public string Heading { get; set; } = null!;
     /// <summary>
-    /// If the parent sets no OnEdit, the button still renders and clicking it does nothing.
+    /// The edit button renders only when the parent sets OnEdit; without it the card is read-only.
     /// </summary>
     [Parameter] public EventCallback OnEdit { get; set; }
+    /// <summary>
+    /// Optional controls of the parent's own, shown in the header row before the edit button.
+    /// </summary>
+    [Parameter] public RenderFragment? HeaderActions { get; set; }
     [Parameter] public RenderFragment Body { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,7 +49,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex");
-        // space-between puts the heading at the left edge and the edit button at the right.
+        // space-between puts the heading at the left edge and the group of actions at the right.
         builder.AddAttribute(2, "style", "justify-content: space-between");
 
         builder.OpenComponent<MudBlazor.MudText>(3);
@@ -52,19 +58,36 @@
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, Heading)));
         builder.CloseComponent();
 
-        builder.OpenComponent<BrirobexIconButton>(7);
-        builder.AddComponentParameter(8, "Type", ButtonType.Secondary);
-        builder.AddComponentParameter(9, "Icon", "icon-edit-05");
-        // The parent's OnEdit callback is passed through as the button's OnClick.
-        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, OnEdit));
-        // Negative top and right margins pull the button into the paper's padding, nearer the
-        // corner.
-        builder.AddComponentParameter(11, "Class", "mt-n2 mr-n3");
-        builder.CloseComponent();
+        // With no actions at all, the row holds the heading alone.
+        if (HeaderActions is not null || OnEdit.HasDelegate)
+        {
+            builder.AddContent(7, (RenderFragment)BuildHeaderActions);
+        }
         builder.CloseElement();
 
         // Body is added after the header row inside the same paper, so it becomes the next item in
         // the flex column.
-        builder.AddContent(12, Body);
+        builder.AddContent(8, Body);
+    }
+
+    private void BuildHeaderActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        // Negative top and right margins pull the whole group into the paper's padding, nearer the
+        // corner.
+        builder.AddAttribute(1, "class", "d-flex align-center gap-1 mt-n2 mr-n3");
+        builder.AddContent(2, HeaderActions);
+
+        if (OnEdit.HasDelegate)
+        {
+            builder.OpenComponent<BrirobexIconButton>(3);
+            builder.AddComponentParameter(4, "Type", ButtonType.Secondary);
+            builder.AddComponentParameter(5, "Icon", "icon-edit-05");
+            // The parent's OnEdit callback is passed through as the button's OnClick.
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, OnEdit));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 }
